The play tests cover Play only once the daily quota is spent. Nothing would fail if Play demanded an ad from every player, or asked for a second ad after the first was rewarded. Please cover both, since either would put needless ads before a match.

PastTheDailyQuotaPlayShowsARewardedAdWhoseRewardOpensPlayAgain begins its script with watch ad.show and then presses Play. It has no counterpart for a player who still has quota left, so a regression that puts the ad in front of every Play press goes unnoticed there. The checks on the split output have a second gap: they look only for the spin button, which is absent from screens[1] and present in screens[2]. Neither says whether the second Play press brings up another ad on its way to the spin screen.

I want a separate case for the ordinary path instead of more steps in the quota test, because the quota is already spent by that test's first command. A fresh HostRun that leaves out watch ad.show, presses Play, waits as long as the quota script does and prints the screen is the smallest contrast. This rests on a new run starting with quota left and on watch ad.show being what uses it up; the existing test's name and script suggest both, but that is probably so rather than proven by these lines. For the second gap, screens[1] already holds what I need: it runs from the first screen print to the second, so it spans the second Play press. Searching there avoids the first ad, which belongs to the text before the first screen print.

Take a game whose second Play press logs "[MoPub] show rewarded video play_game_ad" again and then opens the spin screen. Today screens[1] has no spin button and screens[2] has one, so both checks pass. With the new check on screens[1], that line fails the test. Likewise, if Play with quota left shows an ad, the new case fails on the same text.

Both new checks match the log text without the placement name, so an ad under any other placement also counts as a failure. The absence of an ad alone would also hold if the Play press did nothing at all, so the new case must require the spin button on the printed screen as well. The existing assertions stay as strict as they are.

@@ -54,6 +54,20 @@
 	}
 
 	[Fact]
+	public void WithinTheDailyQuotaPlayOpensTheSpinScreenWithoutAnAd()
+	{
+		using var game = new HostRun();
+		// No "watch ad.show" here, so the quota is still there when Play is pressed.
+		string output = game.Run("/press PlayButton", "/wait 3", "/screen");
+		Assert.DoesNotContain("[MoPub] show rewarded video", output);
+		// The spin button shows that the press was taken, so the missing ad is not just a Play
+		// press that did nothing.
+		var screens = output.Split("[screen] scenes");
+		Assert.True(screens.Length == 2, output);
+		Assert.Contains("button: SpinButton", screens[1]);
+	}
+
+	[Fact]
 	public void PastTheDailyQuotaPlayShowsARewardedAdWhoseRewardOpensPlayAgain()
 	{
 		using var game = new HostRun();
@@ -66,6 +80,9 @@
 		// it.
 		var screens = output.Split("[screen] scenes");
 		Assert.DoesNotContain("button: SpinButton", screens[1]);
+		// Piece 1 runs up to the second /screen, so it also covers the second Play press. The
+		// reward already paid for that press, and no further ad may be shown.
+		Assert.DoesNotContain("[MoPub] show rewarded video", screens[1]);
 		Assert.Contains("button: SpinButton", screens[2]);
 	}
 
